The controller runs one data pipeline per power group and passes each group's progress on separately. With several groups loading, a listener that drives a single progress bar sees the value jump between unrelated percentages and cannot tell how far the whole load is.

Offer one combined percentage for all registered groups, readable at any time and announced when it changes. A group that has not reported yet counts as 0, and a removed group stops counting. Deinitializing the controller resets the value to 0 without an announcement. The existing per-group progress events must stay exactly as they are.

The progress handler does one thing today: it raises ProgressChanged with the sender and arguments it was given. The sender is the group's context, so a subscriber can separate one group from another, but the controller keeps nothing of what it passes on. Once the event has been raised, the percentage is gone unless the listener stored it.

That is fine for a view with one bar per group. It is awkward for a view with one bar for the whole load. Suppose groups 1 and 2 are registered, group 1 reports 80 and then group 2 reports 20. A listener that writes the percentage into its bar shows 80 and then 20, although the second report means that more work is done than before.

A listener could combine the values itself, but it would need to know which groups are registered, including those that have not reported yet, and it would have to follow every creation and removal. CreateAndInitService and DeInitService already see exactly those moments. The bookkeeping therefore belongs in the controller, next to the dictionaries that hold the contexts and the state machines.

I keep the last percentage per context in a third dictionary, _groupProgress, and publish the mean as OverallProgress, with an OverallProgressChanged event raised when that number moves. The key is the context and not the group id, because the context is what arrives as the sender. Keying by id would force a search through _contexts on every report.

With the same input, ProgressChanged still delivers 80 and 20, each with its own context as sender. In addition the overall value goes from 0 to 40 after the first report, because group 2 counts as 0, and to 50 after the second. If group 1 then reports 100, the overall value becomes 60. The single bar climbs as long as the groups do.

I considered changing what ProgressChanged carries, so that it would deliver the combined number directly. That would break anyone who relies on the sender and the group's own percentage, so a separate event is the compatible choice. It reuses ProgressChangedEventHandler, so a listener handles it like the existing one, and its sender is the controller, because the value belongs to no single group. The factory hands out the concrete class, so the new members are reachable there, while IPowerGroupServiceController can stay as it is for now.

The mean uses integer division, which rounds down. That is deliberate: three groups at 100, 100 and 99 add up to 299 and give 99, not 100. As long as no group reports more than 100, the overall value reaches 100 only when every registered group has reported 100. Rounding to the nearest number would show a finished bar while one group is still working.

Creating a group lowers the mean, since it enters at 0. I record it after both existing Add calls, so a group id that is already registered still throws before the progress bookkeeping is touched. I also record it before strategy.Initialize(), because the context is already subscribed and may report during initialization. A listener thus hears of the drop first and then of the new group's own progress. For the very first group the mean stays at 0, so nothing is announced.

Removing a group has to update the mean as well, otherwise a group that was dropped halfway would hold the bar below 100 for good. With group 1 at 100 and group 2 at 20, removing group 2 moves the value from 60 to 100, and that change is announced. Removing group 1 instead takes it from 60 to 20, which is a step back but a correct statement about the work that remains. With no groups left the value is 0, which also avoids a division by zero.

Threads need some care. The handler touches no shared state at present, so it does not matter where it runs. The pipelines probably report from a worker thread at least some of the time, and from now on the handler writes to a dictionary that creation and removal also modify. All access to _groupProgress therefore goes through one lock. The events are raised outside it, so a listener is free to call back into the controller without holding up other reports.

A related case is a report already under way when its group is removed. Detaching the handler does not stop an invocation that has begun, and a plain write through the indexer would put the removed context back and distort the mean from then on. The handler therefore stores a percentage only for a context that is still registered, and returns otherwise. The same check covers a ProgressChanged listener that removes the group from inside its own handler, since the relay comes first.

Deinitialize clears the stored percentages and sets the value to 0 without raising the event. It detaches its own handlers before shutting the machines down precisely so that nothing is forwarded during teardown, and a last announcement would go against that. Unlike _contexts and _strategies, the progress dictionary is emptied and not set to null, so a straggling report finds no entry and simply ends, where a null dictionary would make it throw.

Two things still have to be checked outside this class. One is whether each pipeline reports 100 when it finishes; if it stops short of that, the overall value does too, and the state event remains the reliable sign of completion. The other is whether a pipeline starts again from a low percentage when project data changes. In that case the overall value falls back as well, which I think is right, because work is pending again. I prefer not to guess at state values here to force a group to 100.

Tests should pin down the combined values for two groups, 40 and then 50 for reports of 80 and 20, while ProgressChanged still delivers the raw numbers with the context as sender. They should also cover the drop when a group joins, the rise when an unfinished group is removed, rounding down at 99, no announcement when the mean stays the same, and a silent return to 0 in Deinitialize. The existing controller test follows state events and a result for one group, and neither of those paths changes.

@@ -2,6 +2,7 @@
  * Keeps one power-group data pipeline per group id and relays its events to this controller's own
  * listeners. CreateAndInitService builds a strategy context bound to the group, wraps it with the
  * shared service in a state machine, stores both under that group id and initializes the machine.
+ * The last progress reported by each group is kept too and combined into one overall percentage.
  * GetServiceResult reads the result held by the group's context. DeInitService removes one group,
  * and Deinitialize removes all of them. Deinitialize leaves both dictionaries null, so any later
  * create, remove or result call throws.
@@ -37,11 +38,31 @@
     private Dictionary<int, GetPowerGroupDataControllerStrategy> _contexts;
     private Dictionary<int, IControllerStateMachine> _strategies;
 
+    /// <summary>
+    /// The last percentage reported by each registered group's context, 0 until its first report.
+    /// Reports may arrive on another thread than the one that adds and removes groups, so every
+    /// access takes _progressLock.
+    /// </summary>
+    private readonly Dictionary<GetPowerGroupDataControllerStrategy, int> _groupProgress;
+    private readonly object _progressLock = new object();
+
     public event ProgressChangedEventHandler ProgressChanged;
     public event StateChangedEventHandler StateChanged;
     public IUnitConverter UnitConverter { get; }
 
     public List<PowerDataUI> PowerData { get; }
+
+    /// <summary>
+    /// Mean of the last percentages reported by all registered groups, rounded down. A group that
+    /// has not reported yet counts as 0, and the value is 0 while no group is registered.
+    /// </summary>
+    public int OverallProgress { get; private set; }
+
+    /// <summary>
+    /// Raised with this controller as sender when <see cref="OverallProgress"/> changes. The reset
+    /// in <see cref="Deinitialize"/> is not announced.
+    /// </summary>
+    public event ProgressChangedEventHandler OverallProgressChanged;
 
     public PowerGroupServiceController(
         IChangeObserver changeObserver,
@@ -63,6 +84,7 @@
 
         _contexts = new Dictionary<int, GetPowerGroupDataControllerStrategy>();
         _strategies = new Dictionary<int, IControllerStateMachine>();
+        _groupProgress = new Dictionary<GetPowerGroupDataControllerStrategy, int>();
         Logger = logger;
         PowerData = new List<PowerDataUI>();
     }
@@ -96,6 +118,13 @@
 
         _contexts = null;
         _strategies = null;
+
+        // Reset silently, as nothing is forwarded to listeners during teardown.
+        lock (_progressLock)
+        {
+            _groupProgress.Clear();
+            OverallProgress = 0;
+        }
     }
 
     public void CreateAndInitService(int groupId)
@@ -109,6 +138,15 @@
         _contexts.Add(groupId, context);
         _strategies.Add(groupId, strategy);
 
+        // The new group counts as 0 percent from here on, so listeners learn of the lower overall
+        // value before the group's own first report.
+        lock (_progressLock)
+        {
+            _groupProgress.Add(context, 0);
+        }
+
+        RefreshOverallProgress();
+
         // The machine is initialized only after the context is subscribed and stored, so events
         // raised during Initialize are already relayed and the group can be looked up.
         strategy.Initialize();
@@ -122,8 +160,16 @@
 
         _strategies[groupId].Deinitialize();
 
+        lock (_progressLock)
+        {
+            _groupProgress.Remove(_contexts[groupId]);
+        }
+
         _contexts.Remove(groupId);
         _strategies.Remove(groupId);
+
+        // The remaining groups alone make up the overall value now.
+        RefreshOverallProgress();
     }
 
     private void Context_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -131,6 +177,44 @@
         // The original sender, the group's context, is passed on, so subscribers can tell which
         // group reported.
         ProgressChanged?.Invoke(sender, e);
+
+        lock (_progressLock)
+        {
+            // A report still under way while its group is removed must not bring the group back.
+            if (sender is not GetPowerGroupDataControllerStrategy context || !_groupProgress.ContainsKey(context))
+            {
+                return;
+            }
+
+            _groupProgress[context] = e.ProgressPercentage;
+        }
+
+        RefreshOverallProgress();
+    }
+
+    private void RefreshOverallProgress()
+    {
+        int overall;
+        lock (_progressLock)
+        {
+            var sum = 0;
+            foreach (var progress in _groupProgress.Values)
+            {
+                sum += progress;
+            }
+
+            // Integer division rounds down, so one unfinished group keeps the value below 100.
+            overall = _groupProgress.Count == 0 ? 0 : sum / _groupProgress.Count;
+            if (overall == OverallProgress)
+            {
+                return;
+            }
+
+            OverallProgress = overall;
+        }
+
+        // Raised outside the lock, so listeners may call back into this controller.
+        OverallProgressChanged?.Invoke(this, new ProgressChangedEventArgs(overall, null));
     }
 
     private void Context_StateChanged(object sender, StateChangedEventArgs e)
